The lookup that finds the Wykonawca for a row is spelled out three times in this procedure, and the rule that turns v_ZAKRES into an NrAkcji is written six times on very long lines. The group key in v_ZMIANA is likewise built separately in each place that needs it. A change to any of these rules has to be repeated everywhere, and a missed copy would send notifications with the wrong person or the wrong grouping. Each rule should exist once, with the rows read, queries, notifications and results staying exactly as they are today.

What I want to fix is repetition in how a row gets its derived values. After the main table fields are filled, DataInitialize works out v_ZMIANA and v_ZAKRES, sets six query parameters, reinitializes DataSource11tableTablicaProcesowUser and copies the first match into tableTablicaProcesowUserLink11. It does this in the branch that reads a row and again, line for line, in the branch that blanks the fields for create mode. The only difference between the two stretches is the comment above them.

There is a third copy as well. The comment in the reading branch says outright that these are the same steps as LoadTableRow11tableTablicaProcesowUser, repeated inline because the handlers that would call it are detached. That explains why the lookup does not happen by itself at that point, but it does not justify a copy. A detached handler only means nobody calls the method automatically; DataInitialize can still call it directly.

The most fragile part is the choice of NrAkcji. It is a chain of six StrEquals tests on v_ZAKRES, giving 1 for R, 2 for I, 3 for D, 4 for K, 5 for the character 1, 6 for the character 2, and 7 for everything else. The chain sits on a single line, once for NrAkcjiMin and once for NrAkcjiMax, in each of the three lookups. That makes six copies. If somebody adds a scope character and misses one, the result depends on which path ran.

The group key has the same trouble on a smaller scale. The trimmed Kl_2_1 joined to the trimmed Kl_2_2 is written in the Kl_2_1 handler, in the Kl_2_2 handler and in both branches of DataInitialize. This value decides where one group ends and the next begins, so a handler and a row load that disagreed about it would be a nasty thing to track down.

My plan is to let LoadTableRow11tableTablicaProcesowUser be the only lookup and to give the other two rules a small private method each. GetNrAkcji holds the chain from v_ZAKRES to a number, and BuildZmianaKey holds the concatenation. LoadTableRow11tableTablicaProcesowUser asks GetNrAkcji once, keeps the answer in a local and passes it to both the Min and the Max parameter, which makes it plain that the two are meant to be equal.

In DataInitialize both branches finish with the same three steps, so I would rather move those steps below the if/else than leave a pair of calls in each branch. The branches then differ only in where the field values come from: one reads them from the row, the other blanks them. The common tail sets v_ZMIANA, sets v_ZAKRES and calls the lookup, and RegisterUpdateHandlers follows it just as it follows the if/else now.

The order inside that tail matters. GetNrAkcji reads v_ZAKRES, so the scope has to be assigned before the lookup runs, and the query also uses N5.Obroty, which both branches have filled by then. The tail must also stay ahead of RegisterUpdateHandlers. If the handlers were attached first, assigning a new v_ZAKRES would raise its event, Update_v_ZAKRES would run the lookup, and the direct call would run it a second time for the same row.

The tempting alternative is to drop the direct call and rely on exactly that event. I don't want that, because the setter only reacts when the value differs. Two consecutive rows can share the scope character K and have different N5.Obroty values, and the second one still needs its own query. An unconditional call in the tail covers that case; the event alone would leave the previous Wykonawca in place.

For the mapping itself I considered a switch or a dictionary. Both would replace Strings.StrEquals with ordinary string equality, and StrEquals probably has its own view of padding or blanks. Nothing here is worth that risk, so the chain keeps the same calls in the same order and is simply laid out one case per line. It keeps the decimal casts too, so PrepareNrAkcji receives the same argument type as before.

Take a row with Kl_2_1 equal to AB, Kl_2_2 equal to K12 and N5.Obroty equal to 30. Today v_ZMIANA is assigned ABK12, v_ZAKRES becomes K, and the inline chain is evaluated twice, giving 4 each time, so the query goes out with type 1, process 30 and action 4. With the new code BuildZmianaKey returns ABK12, the scope is still K, GetNrAkcji returns 4 once, and both parameters carry that 4. The query is the same.

Create mode is the other case to look at. Kl_2_1 and Kl_2_2 are empty and Obroty is 0, so the key is blank, the scope is blank, no test in the chain matches and the lookup asks for process 0 with action 7. That holds under the present lines and under the new ones, because the blanked fields flow through the same tail. A scope such as X also falls through to 7, as it does now. I am keeping the remark about the blank scope, since it is not obvious from the tail alone.

The handlers need only a light touch. The Kl_2_1 handler still assigns v_ZMIANA and leaves v_ZAKRES alone, and the Kl_2_2 handler still assigns v_ZMIANA first and v_ZAKRES second, so the events come in the same order. Two comments need attention: the one that explains the inline repetition stops being true and goes away, and the summary of the lookup method should say that DataInitialize now calls it too.

Callers are not affected. They create the procedure through Provide, call Run with a path, read P_Plik_Los.Pelny_plik afterwards and use Terminate, CloseForm and ProcessKeys, and none of that changes shape. Both new methods are private. One thing I still have to check is that the half of LoadTableRow11tableTablicaProcesowUser that copies the match, or clears the link fields when there is none, agrees with the inline versions field by field, as the old comment claims.

A test should pin the mapping first: R, I, D, K, 1 and 2 give 1 to 6, and both a blank and an unlisted character give 7, with Min and Max always equal. Then it should load two rows with the same scope but different N5.Obroty and expect one query per row, each with its own process number. A row with no match should leave Wykonawca empty rather than carry over the previous name, and a create-mode load should query process 0 with action 7.

@@ -170,11 +170,11 @@
 		/// </summary>
 		private void Update_Kl_2_1TableROB_Ogolny_z_Typem(object sender, EventArgs e) {
 			// Changing Kl_2_1 leaves v_ZAKRES alone, since v_ZAKRES depends on Kl_2_2 only.
-			v_ZMIANA = Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_1)+Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_2);
+			v_ZMIANA = BuildZmianaKey();
 		}
 
 		private void Update_Kl_2_2TableROB_Ogolny_z_Typem(object sender, EventArgs e) {
-			v_ZMIANA = Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_1)+Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_2);
+			v_ZMIANA = BuildZmianaKey();
 			// If the first character changes, the v_ZAKRES setter raises its event and
 			// Update_v_ZAKRES reloads the lookup.
 			v_ZAKRES = Strings.SSubstring(tableROB_Ogolny_z_Typem.Kl_2_2, 1, 1);
@@ -192,7 +192,8 @@
 		/// Refreshes the TablicaProcesowUser link for the current main row, with TYPProcesu fixed
 		/// at 1, NrProcesu taken from N5.Obroty and NrAkcji from v_ZAKRES. Without a match the link
 		/// fields are zeroed and Wykonawca is emptied, so the message title shows empty
-		/// parentheses.
+		/// parentheses. DataInitialize calls this once per row; the update handlers call it when
+		/// N5.Obroty or v_ZAKRES changes outside a row load.
 		/// </summary>
 		private void LoadTableRow11tableTablicaProcesowUser() {
 			if(DataSource11tableTablicaProcesowUser != null) {
@@ -202,8 +203,9 @@
 				DataSource11tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink11.PrepareTYPProcesu(((decimal)(1))));
 				DataSource11tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink11.PrepareNrProcesu(tableROB_Ogolny_z_Typem.N5.Obroty));
 				DataSource11tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink11.PrepareNrProcesu(tableROB_Ogolny_z_Typem.N5.Obroty));
-				DataSource11tableTablicaProcesowUser.AddQuery("NrAkcjiMin", tableTablicaProcesowUserLink11.PrepareNrAkcji(Strings.StrEquals(v_ZAKRES, "R") ? (decimal)1 : Strings.StrEquals(v_ZAKRES, "I") ? (decimal)2 : Strings.StrEquals(v_ZAKRES, "D") ? (decimal)3 : Strings.StrEquals(v_ZAKRES, "K") ? (decimal)4 : Strings.StrEquals(v_ZAKRES, "1") ? (decimal)5 : Strings.StrEquals(v_ZAKRES, "2") ? (decimal)6 : (decimal)7));
-				DataSource11tableTablicaProcesowUser.AddQuery("NrAkcjiMax", tableTablicaProcesowUserLink11.PrepareNrAkcji(Strings.StrEquals(v_ZAKRES, "R") ? (decimal)1 : Strings.StrEquals(v_ZAKRES, "I") ? (decimal)2 : Strings.StrEquals(v_ZAKRES, "D") ? (decimal)3 : Strings.StrEquals(v_ZAKRES, "K") ? (decimal)4 : Strings.StrEquals(v_ZAKRES, "1") ? (decimal)5 : Strings.StrEquals(v_ZAKRES, "2") ? (decimal)6 : (decimal)7));
+				decimal nrAkcji = GetNrAkcji();
+				DataSource11tableTablicaProcesowUser.AddQuery("NrAkcjiMin", tableTablicaProcesowUserLink11.PrepareNrAkcji(nrAkcji));
+				DataSource11tableTablicaProcesowUser.AddQuery("NrAkcjiMax", tableTablicaProcesowUserLink11.PrepareNrAkcji(nrAkcji));
 				// The parameters must all be set before ReinitSource so that the re-query uses
 				// this row's values.
 				DataSource11tableTablicaProcesowUser.ReinitSource();
@@ -225,6 +227,27 @@
 					tableTablicaProcesowUserLink11.Wykonawca = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Translates the scope character in v_ZAKRES into the NrAkcji queried by the lookup. Any
+		/// character not listed here, a blank included, gives 7.
+		/// </summary>
+		private decimal GetNrAkcji() {
+			return Strings.StrEquals(v_ZAKRES, "R") ? (decimal)1
+				: Strings.StrEquals(v_ZAKRES, "I") ? (decimal)2
+				: Strings.StrEquals(v_ZAKRES, "D") ? (decimal)3
+				: Strings.StrEquals(v_ZAKRES, "K") ? (decimal)4
+				: Strings.StrEquals(v_ZAKRES, "1") ? (decimal)5
+				: Strings.StrEquals(v_ZAKRES, "2") ? (decimal)6
+				: (decimal)7;
+		}
+
+		/// <summary>
+		/// Group key of the current main row, as stored in v_ZMIANA.
+		/// </summary>
+		private string BuildZmianaKey() {
+			return Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_1)+Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_2);
 		}
 
 		/// <summary>
@@ -505,35 +528,6 @@
 				tableROB_Ogolny_z_Typem.ReadKl_2_2(rowROB_Ogolny_z_Typem);
 				tableROB_Ogolny_z_Typem.ReadData_1(rowROB_Ogolny_z_Typem);
 				tableROB_Ogolny_z_Typem.ReadN5(rowROB_Ogolny_z_Typem);
-				// Same steps as LoadTableRow11tableTablicaProcesowUser, repeated inline because
-				// the handlers that would call it are detached.
-				v_ZMIANA = Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_1)+Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_2);
-				v_ZAKRES = Strings.SSubstring(tableROB_Ogolny_z_Typem.Kl_2_2, 1, 1);
-				if(DataSource11tableTablicaProcesowUser != null) {
-					DataSource11tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink11.PrepareTYPProcesu(((decimal)(1))));
-					DataSource11tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink11.PrepareTYPProcesu(((decimal)(1))));
-					DataSource11tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink11.PrepareNrProcesu(tableROB_Ogolny_z_Typem.N5.Obroty));
-					DataSource11tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink11.PrepareNrProcesu(tableROB_Ogolny_z_Typem.N5.Obroty));
-					DataSource11tableTablicaProcesowUser.AddQuery("NrAkcjiMin", tableTablicaProcesowUserLink11.PrepareNrAkcji(Strings.StrEquals(v_ZAKRES, "R") ? (decimal)1 : Strings.StrEquals(v_ZAKRES, "I") ? (decimal)2 : Strings.StrEquals(v_ZAKRES, "D") ? (decimal)3 : Strings.StrEquals(v_ZAKRES, "K") ? (decimal)4 : Strings.StrEquals(v_ZAKRES, "1") ? (decimal)5 : Strings.StrEquals(v_ZAKRES, "2") ? (decimal)6 : (decimal)7));
-					DataSource11tableTablicaProcesowUser.AddQuery("NrAkcjiMax", tableTablicaProcesowUserLink11.PrepareNrAkcji(Strings.StrEquals(v_ZAKRES, "R") ? (decimal)1 : Strings.StrEquals(v_ZAKRES, "I") ? (decimal)2 : Strings.StrEquals(v_ZAKRES, "D") ? (decimal)3 : Strings.StrEquals(v_ZAKRES, "K") ? (decimal)4 : Strings.StrEquals(v_ZAKRES, "1") ? (decimal)5 : Strings.StrEquals(v_ZAKRES, "2") ? (decimal)6 : (decimal)7));
-					DataSource11tableTablicaProcesowUser.ReinitSource();
-				}
-				if(DataSource11tableTablicaProcesowUser != null) {
-					if(DataSource11tableTablicaProcesowUser.HasRow(0)) {
-						DataRowView rowTablicaProcesowUser = DataSource11tableTablicaProcesowUser.ReadRow(0);
-						tableTablicaProcesowUserLink11.ReadIdentity(rowTablicaProcesowUser);
-						tableTablicaProcesowUserLink11.ReadTYPProcesu(rowTablicaProcesowUser);
-						tableTablicaProcesowUserLink11.ReadNrProcesu(rowTablicaProcesowUser);
-						tableTablicaProcesowUserLink11.ReadNrAkcji(rowTablicaProcesowUser);
-						tableTablicaProcesowUserLink11.ReadWykonawca(rowTablicaProcesowUser);
-					} else {
-						tableTablicaProcesowUserLink11.ResetIdentity();
-						tableTablicaProcesowUserLink11.TYPProcesu = 0;
-						tableTablicaProcesowUserLink11.NrProcesu = 0;
-						tableTablicaProcesowUserLink11.NrAkcji = 0;
-						tableTablicaProcesowUserLink11.Wykonawca = "";
-					}
-				}
 			} else {
 				tableROB_Ogolny_z_Typem.ResetIdentity();
 				tableTablicaProcesowUserLink11.ResetIdentity();
@@ -541,36 +535,13 @@
 				tableROB_Ogolny_z_Typem.Kl_2_2 = "";
 				tableROB_Ogolny_z_Typem.Data_1.Data = Dates.InitialDate;
 				tableROB_Ogolny_z_Typem.N5.Obroty = (decimal)0;
-				// Blank keys give a blank v_ZAKRES, which matches none of the listed letters, so
-				// NrAkcji 7 is queried below.
-				v_ZMIANA = Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_1)+Strings.STrim(tableROB_Ogolny_z_Typem.Kl_2_2);
-				v_ZAKRES = Strings.SSubstring(tableROB_Ogolny_z_Typem.Kl_2_2, 1, 1);
-				if(DataSource11tableTablicaProcesowUser != null) {
-					DataSource11tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink11.PrepareTYPProcesu(((decimal)(1))));
-					DataSource11tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink11.PrepareTYPProcesu(((decimal)(1))));
-					DataSource11tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink11.PrepareNrProcesu(tableROB_Ogolny_z_Typem.N5.Obroty));
-					DataSource11tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink11.PrepareNrProcesu(tableROB_Ogolny_z_Typem.N5.Obroty));
-					DataSource11tableTablicaProcesowUser.AddQuery("NrAkcjiMin", tableTablicaProcesowUserLink11.PrepareNrAkcji(Strings.StrEquals(v_ZAKRES, "R") ? (decimal)1 : Strings.StrEquals(v_ZAKRES, "I") ? (decimal)2 : Strings.StrEquals(v_ZAKRES, "D") ? (decimal)3 : Strings.StrEquals(v_ZAKRES, "K") ? (decimal)4 : Strings.StrEquals(v_ZAKRES, "1") ? (decimal)5 : Strings.StrEquals(v_ZAKRES, "2") ? (decimal)6 : (decimal)7));
-					DataSource11tableTablicaProcesowUser.AddQuery("NrAkcjiMax", tableTablicaProcesowUserLink11.PrepareNrAkcji(Strings.StrEquals(v_ZAKRES, "R") ? (decimal)1 : Strings.StrEquals(v_ZAKRES, "I") ? (decimal)2 : Strings.StrEquals(v_ZAKRES, "D") ? (decimal)3 : Strings.StrEquals(v_ZAKRES, "K") ? (decimal)4 : Strings.StrEquals(v_ZAKRES, "1") ? (decimal)5 : Strings.StrEquals(v_ZAKRES, "2") ? (decimal)6 : (decimal)7));
-					DataSource11tableTablicaProcesowUser.ReinitSource();
-				}
-				if(DataSource11tableTablicaProcesowUser != null) {
-					if(DataSource11tableTablicaProcesowUser.HasRow(0)) {
-						DataRowView rowTablicaProcesowUser = DataSource11tableTablicaProcesowUser.ReadRow(0);
-						tableTablicaProcesowUserLink11.ReadIdentity(rowTablicaProcesowUser);
-						tableTablicaProcesowUserLink11.ReadTYPProcesu(rowTablicaProcesowUser);
-						tableTablicaProcesowUserLink11.ReadNrProcesu(rowTablicaProcesowUser);
-						tableTablicaProcesowUserLink11.ReadNrAkcji(rowTablicaProcesowUser);
-						tableTablicaProcesowUserLink11.ReadWykonawca(rowTablicaProcesowUser);
-					} else {
-						tableTablicaProcesowUserLink11.ResetIdentity();
-						tableTablicaProcesowUserLink11.TYPProcesu = 0;
-						tableTablicaProcesowUserLink11.NrProcesu = 0;
-						tableTablicaProcesowUserLink11.NrAkcji = 0;
-						tableTablicaProcesowUserLink11.Wykonawca = "";
-					}
-				}
-			}
+			}
+			// The handlers are still detached, so setting v_ZAKRES does not start the lookup and
+			// the direct call below is the only one for this row. Blank keys in create mode give
+			// a blank v_ZAKRES, for which NrAkcji 7 is queried.
+			v_ZMIANA = BuildZmianaKey();
+			v_ZAKRES = Strings.SSubstring(tableROB_Ogolny_z_Typem.Kl_2_2, 1, 1);
+			LoadTableRow11tableTablicaProcesowUser();
 			RegisterUpdateHandlers();
 			return true;
 		}
